The object access report view can fail on ordinary typing in two of its column filters. In the date column, any text that does not parse as a date, or a box holding only spaces, makes the filter handler throw. In the success column, anything other than True or False does the same. The handler then stops without reloading, and the exception escapes a UI event. Unreadable date or success text should instead be ignored until it becomes a valid value, so the earlier condition and the report stay as they were. Blank input should clear the condition, as empty input already does.

The filter handler turns each column filter entry into a property on the model's Filter and then calls Reload. Most columns copy the query text as it is, so any text is safe. Two columns parse their text instead. The "Time" case checks QueryString and QueryStringTo with string.IsNullOrEmpty. For a non-empty box it takes Split(' ')[0] and passes that to DateTime.Parse. The "IsSuccessful" case passes non-empty text to Boolean.Parse. Both parse methods throw FormatException on input they cannot read, and the comment above the success case says so.

So the handler has no safe path for bad input. When a parse throws, Reload is never reached, and the exception leaves a WPF event handler. Depending on how the application handles dispatcher exceptions, that either takes the console down or leaves the grid half-updated. The filter box probably raises its change event as the user types, so a half-typed date in a format that does not parse yet is enough. Typos and pasted text cause the same failure.

There is also a smaller case that the empty check misses. A box holding only a space passes string.IsNullOrEmpty. Split(' ')[0] then returns an empty string, and DateTime.Parse throws on it. A leading space in front of a valid date fails the same way, because the first piece of the split is empty. For example, " 2021-03-04" splits into "" and "2021-03-04", and parsing "" throws. In the success column, Boolean.Parse(" ") throws too, although the user clearly meant to clear the condition.

What should happen with unreadable text? I see two options. One is to treat it as "no condition" and clear the bound. The other is to leave the Filter untouched and skip the reload. Clearing makes the report jump to the unfiltered result halfway through typing a date, and then jump back once the date is complete. That causes a needless round trip to the model and a flickering grid. Keeping the previous condition means an unfinished entry changes nothing until it becomes valid. That is what a user typing into a filter expects, so I choose it. In the handler, this means returning before the Reload call instead of breaking out of the switch.

For the date case, both bounds must be read before either is stored. If only From were readable and I assigned it first, the model would hold a changed From while the bad To is ignored. The next valid change would then load results the user never asked for. So I parse both into local nullable values, return if either fails, and only then assign From and To together. A valid edit to one bound with an invalid other bound does nothing until both are readable. I accept that, because the date column edits both bounds in one control anyway.

I put the parsing in two small private static helpers, so the switch stays readable and each helper's rule is in one place. The date helper treats null, empty or whitespace-only text as a successful read of null. Otherwise it splits on spaces with StringSplitOptions.RemoveEmptyEntries and uses DateTime.TryParse on the first piece. The flag helper treats blank text as null and otherwise uses Boolean.TryParse.

I use DateTime.TryParse with the current culture, as DateTime.Parse did, so dates that parse today give the same value after the fix. I also keep the rule that drops everything after the first word, so a time part is still ignored. Boolean.TryParse accepts the same spellings as Boolean.Parse, True or False in any case with surrounding whitespace, so valid input gives the same result as before.

The same rule could be applied to the Accesses column. But that case passes the text to ObjectAccessEvent.StringToAccessMask, which lives elsewhere, and I do not know how it treats bad input. It probably has its own rules, so I leave it alone rather than guess. Unknown binding paths still fall out of the switch and reload, as the comment at the top of the handler says, so that comment stays true.

Three comments become false and need updating. The file header says each entry is copied and the model reloaded. The comment in the Time case describes the old empty-only check. The comment above the success case promises a FormatException. The comment before Reload should also say that only accepted changes reach it.

Here are two worked examples. Suppose the date box holds "2021-03-04 10:00" and the To box is empty. Today From becomes 2021-03-04 at midnight, To becomes null, and the model reloads. After the fix the result is exactly the same. Now suppose the date box holds "2021-03-x". Today DateTime.Parse throws, nothing reloads, and the exception escapes. After the fix the helper returns false, From and To keep their earlier values, and no reload happens. When the text becomes "2021-03-05", the next change event stores it and reloads. In the success column, "true" sets IsSuccessful to true both today and after the fix. "   " throws today and clears the condition after the fix. "maybe" throws today and leaves the condition as it was, without a reload, after the fix.

The changes a caller might notice are that unreadable text in these two columns is now ignored, and whitespace-only text now clears the condition, instead of throwing. Nothing else outside the handler changes. The switch still writes the same Filter properties, and Reload is still called once per accepted change.

A test should check the following. Blank and whitespace-only text produce null in both helpers. A date with a trailing time part gives the date alone. A leading space no longer breaks parsing. Unreadable text fails. Also, a handler call with an unreadable date leaves From and To as they were and does not call Reload. A call where only the To text is bad must leave From untouched too.

@@ -1,6 +1,7 @@
 /*
  * Copies each column filter entry of the object access report grid into the view model's Filter
- * and reloads the model. Load, reset, paging, export and group picking work as in the logon report
+ * and reloads the model; a date or success entry that cannot be read is ignored until it can. Load,
+ * reset, paging, export and group picking work as in the logon report
  * view, with object name, source, server and access mask columns in place of computer and event
  * type columns. A details link in each row opens that event in a separate window; opening another,
  * or unloading the view, closes the window already shown.
@@ -102,26 +103,18 @@
             switch (filterData.ValuePropertyBindingPath)
             {
                 case "Time":
-                    if (!string.IsNullOrEmpty(filterData.QueryString))
+                    DateTime? from;
+                    DateTime? to;
+                    // Text after the first word, such as a time part, is dropped before parsing
+                    // with the current culture; an empty or blank box sets the bound to null. If
+                    // either box is not a date, both bounds stay as they were and no reload runs.
+                    if (!TryParseDateBound(filterData.QueryString, out from) ||
+                        !TryParseDateBound(filterData.QueryStringTo, out to))
                     {
-                        // Text after the first space, such as a time part, is dropped before
-                        // parsing with the current culture; an empty box sets the bound to null.
-                        var date = DateTime.Parse(filterData.QueryString.Split(' ')[0]);
-                        _model.Filter.From = date;
+                        return;
                     }
-                    else
-                    {
-                        _model.Filter.From = null;
-                    }
-                    if (!string.IsNullOrEmpty(filterData.QueryStringTo))
-                    {
-                        var date = DateTime.Parse(filterData.QueryStringTo.Split(' ')[0]);
-                        _model.Filter.To = date;
-                    }
-                    else
-                    {
-                        _model.Filter.To = null;
-                    }
+                    _model.Filter.From = from;
+                    _model.Filter.To = to;
                     break;
                 case "UserDomain":
                     _model.Filter.UserDomain = filterData.QueryString;
@@ -143,17 +136,61 @@
                     // access mask stored on the filter.
                     _model.Filter.AccessMask = ObjectAccessEvent.StringToAccessMask(filterData.QueryString);
                     break;
-                // Boolean.Parse takes True or False in any letter case; any other text throws
-                // FormatException from this handler.
+                // True or False in any letter case sets the condition; any other text leaves the
+                // previous condition in place and skips the reload.
                 case "IsSuccessful":
-                    // An empty query clears the condition.
-                    _model.Filter.IsSuccessful = string.IsNullOrEmpty(filterData.QueryString) ? (bool?)null : Boolean.Parse(filterData.QueryString);
-                    break;
-            }
-
-            // Reload follows each single change and uses all the conditions the Filter holds at
-            // that point.
+                    bool? isSuccessful;
+                    // An empty or blank query clears the condition.
+                    if (!TryParseFlag(filterData.QueryString, out isSuccessful))
+                    {
+                        return;
+                    }
+                    _model.Filter.IsSuccessful = isSuccessful;
+                    break;
+            }
+
+            // Reload follows each accepted change and uses all the conditions the Filter holds at
+            // that point; entries that cannot be read have returned above without one.
             _model.Reload();
+        }
+
+        private static bool TryParseDateBound(string text, out DateTime? value)
+        {
+            // Blank text reads as no bound; otherwise only the first word is parsed.
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var datePart = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            DateTime date;
+            if (!DateTime.TryParse(datePart, out date))
+            {
+                return false;
+            }
+
+            value = date;
+            return true;
+        }
+
+        private static bool TryParseFlag(string text, out bool? value)
+        {
+            // Blank text reads as no condition; otherwise the text must be True or False.
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            bool flag;
+            if (!Boolean.TryParse(text, out flag))
+            {
+                return false;
+            }
+
+            value = flag;
+            return true;
         }
 
         private void Export(object sender, RoutedEventArgs e)
